Recovering a media item from the trashcan of the synchronized vault only works while the item is among the first 50 deleted media. Anything deeper is treated as gone and is probably uploaded again, leaving a duplicate behind in the trash. One stored metadata value whose definition is unknown also makes the whole lookup fail. We want recovery to consider the complete trashcan and to skip such values instead of failing. It must stay affordable for many lookups in one run, so working from the trashcan as first read is fine until local items are reloaded, the destination vault is determined again or finalization deletes media.

FindMediaInTrashcan asks the media service for deleted media with the arguments 0 and 50, keeps the ones in the destination vault, rebuilds their metadata from the repository, and looks for one whose remote id equals the id of the given remote item. The 50 is applied before the vault filter, so it is shared by every vault in the instance. Fifty deletions in an unrelated vault are enough to push all synchronized items out of reach, and the method then returns null as if nothing had been trashed.

A null here means the item cannot be recovered, and the caller then most likely uploads the content again. The old copy stays in the trash and the new one gets a new local id, so whatever pointed at the old one no longer matches. That is precisely what recovery is there to avoid, and it happens silently.

There is a second weakness in the same place. Each metadata row is turned into an instance by indexing straight into a dictionary of definitions that the constructor fills once. A row that refers to a definition created later raises KeyNotFoundException, and so does a row whose definition has been removed. Since the metadata is rebuilt for every item of the vault in the window before the match is chosen, one bad row on an unrelated item breaks the lookup. Reading more of the trash makes meeting such a row more likely, so I cannot widen the search and leave this alone.

The obvious small change is a larger constant, but that only moves the limit. Walking on with a changing first argument is the next idea. The present call only ever passes 0 there, and the call does not tell me whether it counts items or pages. A wrong guess would skip or repeat items without any error. So I always read from the start and double the second argument while the result comes back full. This works under either meaning, and the final result is one list from one call rather than pieces taken while the trash may be shifting.

The loop ends when the service returns fewer items than asked for. If the service caps the count internally, the doubling soon exceeds the cap and the loop still stops, though items past the cap remain unseen. I also rely on a short result meaning the end of the trash and not a filtered page. Both points about the service still have to be checked, but neither can make the loop run on forever.

Take a trashcan of 120 items in which the wanted one stands at position 80. Today the call returns items 1 to 50, none matches, and the method returns null. Afterwards the reads ask for 50, 100 and 200 and yield 50, 100 and 120. Since 120 is below 200 the reading stops, and the item at position 80 is found and undeleted. With 30 items in the trash there is a single read, exactly as today.

Cost is the next concern. The present method repeats both the service call and one repository query per trashed item of the vault each time it is called. With a limit of 50 that is bearable. With the full trash, many missing remote items times many trashed items would be far too much. I therefore read the trash on the first lookup and group the local items by remote id in _trashedItemsByRemoteId, so later lookups are a dictionary access.

Keeping that result means deciding when it stops being true. Within this class I see three such moments. UpdateMediaItems reloads the local state, so the trash should be read anew as well. EnsureDestinationVault sets _vault, and the grouped items belong to whichever vault was set when they were read. FinalizeSynchronization deletes media, which should then turn up in the trash. Each of these sets the field back to null, and the next lookup reads again. In finalization I do this before the delete call, so a deletion that fails halfway does not leave a stale picture behind.

What remains is a change made from outside during a run. Something a user deletes after the first read is not seen until one of those resets. Something a user restores or purges by hand in the meantime may still be offered to UndeleteMedia, whose reaction to that I would have to check. The present code has the same gap between its read and its undelete, only much shorter. I accept the longer one, because the alternative is reading the complete trash for every missing item.

Several trashed items can carry the same remote id, for instance after repeated deletions and uploads. Today the first one in the service's order is restored, and a second call reads the trash again and finds the next. I keep that by holding a queue per remote id, filled in trash order. The item is only looked at before UndeleteMedia and taken out after it succeeds, so an exception from the service leaves it available for another attempt. For any match that already lies within the first 50, the same item is chosen as now.

The definitions dictionary has no reason to live in the constructor once the trash is read in one go. I load it at the start of that reading, which makes it as recent as the trash itself, and the field _dictMetadataDefinitions goes away. A run that never looks into the trash no longer pays for loading all definitions. Rows that still have no definition at that point are left out and a line is logged with the definition and version ids, since an orphaned value should not block the recovery of anything.

As an example, suppose a trashed version has two rows, one for a known definition and one for definition 812, which was created after the helper was constructed. Today the index access throws and no item is recovered. With the new loading point both rows are rebuilt. If 812 has been deleted altogether, the item is rebuilt with the one known value and can still be matched, provided the master info is not the value that was lost. The later update of the item probably brings its metadata back in line through the hash comparison.

Nothing changes in the method's contract: it takes the same RemoteMediaItem, returns the restored LocalMediaItem or null, and calls UndeleteMedia at most once. LocalMediaItem is still constructed from a media item and this helper, and its reference to the static MddVaultSyncOriginalMediaItemInfo is unaffected, because the constructor still sets that property. Items without remote info are passed over, as the present condition does.

Tests should pin down a match at position 80 of 120, a trash holding exactly 50 items, where a second read has to follow and end the loop, and an empty trash returning null. Two items with the same remote id should come back in order over two calls. A row with an unknown definition must not throw, and a failing UndeleteMedia must leave the item available. Finally, a lookup after finalization has deleted something should read the trash again, while two lookups in a row should not.

@@ -27,7 +27,18 @@
 
       internal VaultSyncPluginConfiguration Config;
       private Vault _vault;
-      private Dictionary<int, MetadataDefinition> _dictMetadataDefinitions;
+
+      /// <summary>
+      /// Number of deleted media requested by the first read of the trashcan. It is doubled until
+      /// the whole trashcan fits.
+      /// </summary>
+      private const int FirstTrashcanWindow = 50;
+
+      /// <summary>
+      /// Trashed items of the destination vault by the id of their remote media item, in the order
+      /// of the trashcan. Null as long as the trashcan has to be read (again).
+      /// </summary>
+      private Dictionary<int, Queue<LocalMediaItem>> _trashedItemsByRemoteId;
 
       /// <summary>
       /// Deletions prepared by <see cref="PrepareFinalization"/>.
@@ -70,15 +81,14 @@
          MetadataDefinitions.AddRange(MetadataDefinitionService.Find(new MetadataDefinitionQuery {Filter = new MetadataDefinitionFilter {MetadataDefinitionType = MetadataDefinitionTypes.System}}));
          MddVaultSyncOriginalMediaItemInfo = EnsureMetadataDefinition(new MetadataDefinition()
             {Name = "VaultSyncOriginalMediaItemInfo", MetadataType = MetadataTypes.LongString, MetadataDefinitionType = MetadataDefinitionTypes.System, Description = "VaultSync: MediaItemInfo in the master instance."});
-         // Snapshot of all definitions taken at construction; definitions created later are not in
-         // it.
-         _dictMetadataDefinitions = IVObjectFactory.GetInstance<IMetadataDefinitionRepository>().GetAll().ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToMetadataDefinition());
       }
 
       /// <summary>
       /// Update MediaItems with current list of local VaultSync items and their remote details.
       /// </summary>
       public int UpdateMediaItems() {
+         // The local state is reloaded, so the trashcan has to be read again as well.
+         _trashedItemsByRemoteId = null;
          using (new BlockStopWatch(span => Log.Info(string.Format("MediaService.Find#local: {0} ms.", (long) span.TotalMilliseconds)))) {
             // EnsureDestinationVault must have set _vault before this call. Only current versions
             // are loaded, together with their sync metadata and categories, so the hashes can be
@@ -100,34 +110,86 @@
       }
 
       /// <summary>
-      /// Find deleted media in vaultsync-vault trashcan and recover it if possible.
+      /// Find deleted media in vaultsync-vault trashcan and recover it if possible. The complete
+      /// trashcan is considered. It is read by the first call and reused by the following ones until
+      /// the local items are reloaded, the destination vault is determined or media are deleted.
       /// </summary>
       /// <param name="remoteItem"></param>
       /// <returns></returns>
       public LocalMediaItem FindMediaInTrashcan(RemoteMediaItem remoteItem) {
+         if (_trashedItemsByRemoteId == null) {
+            _trashedItemsByRemoteId = IndexTrashcan();
+         }
+
+         Queue<LocalMediaItem> candidates;
+         if (!_trashedItemsByRemoteId.TryGetValue(remoteItem.MediaItem.Id, out candidates) || candidates.Count == 0) {
+            return null;
+         }
+
+         // If several trashed items match the remote id, the first one is restored. It leaves the
+         // queue only after it was undeleted, so a failed call can be repeated.
+         var mediaItem = candidates.Peek();
+         MediaService.UndeleteMedia(mediaItem.MediaItem.Id);
+         candidates.Dequeue();
+         return mediaItem;
+      }
+
+      /// <summary>
+      /// Reads the trashcan and groups the items of the destination vault by their remote id.
+      /// </summary>
+      private Dictionary<int, Queue<LocalMediaItem>> IndexTrashcan() {
          var repoMetadata = IVObjectFactory.GetInstance<IMetadataRepository>();
-         // Only the first 50 deleted media are searched, so an item lying deeper in the trash is
-         // not found and is uploaded again instead.
-         var removedByVs = MediaService.GetDeletedMedia(0, 50)
-            .Where(mi => mi.VaultId == _vault.Id)
-            .Select(m => {
-               var dbMds = repoMetadata.Get(m.VersionId).ToList();
-               m.Metadata = dbMds.Select(dbMd => {
-                  // Throws KeyNotFoundException if a stored metadata row refers to a definition
-                  // that did not exist when the constructor filled the dictionary.
-                  var newMetadata = Metadata.CreateInstance(_dictMetadataDefinitions[dbMd.MetadataDefinitionId]);
-                  newMetadata.Value = dbMd.Value;
-                  return newMetadata;
-               }).ToList();
-               return new LocalMediaItem(m, this);
-            })
-            .Where(lm => lm.RemoteMediaItemInfo != null && lm.RemoteMediaItemInfo.Id == remoteItem.MediaItem.Id).ToList();
-         // If several trashed items match the remote id, the first one is restored.
-         var mediaItem = removedByVs.FirstOrDefault();
-         if (mediaItem != null) {
-            MediaService.UndeleteMedia(mediaItem.MediaItem.Id);
-         }
-         return mediaItem;
+         // The definitions are loaded together with the trashcan, so that definitions created since
+         // the construction of this helper are known too.
+         var definitions = IVObjectFactory.GetInstance<IMetadataDefinitionRepository>().GetAll().ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToMetadataDefinition());
+
+         var index = new Dictionary<int, Queue<LocalMediaItem>>();
+         foreach (var trashedItem in ReadTrashcan().Where(mi => mi.VaultId == _vault.Id)) {
+            var localItem = CreateTrashedItem(trashedItem, repoMetadata, definitions);
+            if (localItem.RemoteMediaItemInfo == null) {
+               // never synchronized, hence nothing to match
+               continue;
+            }
+
+            Queue<LocalMediaItem> sameRemoteId;
+            if (!index.TryGetValue(localItem.RemoteMediaItemInfo.Id, out sameRemoteId)) {
+               sameRemoteId = new Queue<LocalMediaItem>();
+               index.Add(localItem.RemoteMediaItemInfo.Id, sameRemoteId);
+            }
+            sameRemoteId.Enqueue(localItem);
+         }
+         return index;
+      }
+
+      /// <summary>
+      /// Returns all deleted media of all vaults.
+      /// </summary>
+      private List<MediaItem> ReadTrashcan() {
+         var window = FirstTrashcanWindow;
+         var deletedMedia = MediaService.GetDeletedMedia(0, window).ToList();
+         // A full window means that there may be more. Every read starts at the beginning, so the
+         // result is always one consistent list.
+         while (deletedMedia.Count >= window) {
+            window *= 2;
+            deletedMedia = MediaService.GetDeletedMedia(0, window).ToList();
+         }
+         return deletedMedia;
+      }
+
+      /// <summary>
+      /// Creates the local item of a deleted media including its stored metadata.
+      /// </summary>
+      private LocalMediaItem CreateTrashedItem(MediaItem trashedItem, IMetadataRepository repoMetadata, Dictionary<int, MetadataDefinition> definitions) {
+         var dbMds = repoMetadata.Get(trashedItem.VersionId).ToList();
+         foreach (var unknown in dbMds.Where(dbMd => !definitions.ContainsKey(dbMd.MetadataDefinitionId))) {
+            Log.Info($"Skipping metadata of trashed version {trashedItem.VersionId}: definition {unknown.MetadataDefinitionId} does not exist.");
+         }
+         trashedItem.Metadata = dbMds.Where(dbMd => definitions.ContainsKey(dbMd.MetadataDefinitionId)).Select(dbMd => {
+            var newMetadata = Metadata.CreateInstance(definitions[dbMd.MetadataDefinitionId]);
+            newMetadata.Value = dbMd.Value;
+            return newMetadata;
+         }).ToList();
+         return new LocalMediaItem(trashedItem, this);
       }
 
       /// <summary>
@@ -285,6 +347,8 @@
          } else {
             _vault = vaultsNamedLikeVs.First();
          }
+         // Trashed items read before may belong to another vault.
+         _trashedItemsByRemoteId = null;
          return _vault.Id;
       }
 
@@ -330,6 +394,8 @@
             ivItemsForDeletion.AddRange(synchronizedLocalItems.Where(mi => mi.RemoteMediaItemInfo != null && !remoteIds.Contains(mi.RemoteMediaItemInfo.Id)).Select(mi => mi.MediaItem.Id));
             // DeleteMediaItems is called only when at least one id was collected.
             if (ivItemsForDeletion.Any()) {
+               // The deletion changes the trashcan, so the next search has to read it again.
+               _trashedItemsByRemoteId = null;
                MediaService.DeleteMediaItems(ivItemsForDeletion);
             }
          };
